Approving quarantined items with an expiry only works when the expiry string carries a time as well as a date. If the client sends just "month/day/year", parsing fails and the value becomes null. The items are then approved as if no expiry had been given. A date-only expiry should be accepted and should mean the approval lasts through the end of that day.

Both approve actions turn the posted validUntil string into a DateTime through GetDateTimeFromString. That helper splits on '/' and always reads five parts: month, day, year, hour and minute. Any failure lands in the catch and returns null. A three-part string such as "5/20/2024" splits cleanly. Then d[3] is out of range, so an IndexOutOfRangeException is swallowed and the service gets null. The comment in ProcessQuarantineItems already says an unparsable validUntil reaches the service as null. So a user who picks only a date, which is the most natural way to say "allow this until then", silently gets an approval with no expiry at all. That is the gap. A date without a time is a meaningful input that the parser treats as garbage.

The smallest fix that fits the helper's style is to recognise the three-part form as well. When the split yields exactly three parts, I build the DateTime from year, month and day and set the time to 23:59:59. That way "valid until the 20th" covers the whole of the 20th. Midnight at the start of the day would end the approval a day earlier than the user most likely means. Midnight of the next day would need extra date arithmetic for no real gain. I keep the five-part path exactly as it is, including seconds fixed at zero and extra parts after the fifth being ignored. Both ProcessQuarantineItems and ProcessAllQuarantineItems go through the same helper, so both pick up the new form with no change of their own.

Edge cases stay in the existing catch. A null string still throws on Split and returns null. Non-numeric or out-of-range parts such as "2/30/2024" still throw in int.Parse or the DateTime constructor and return null. Four parts, for example a trailing slash giving "5/20/2024/", still fail on parsing the empty d[3] and return null. Only exactly three or at least five parts are accepted. The delete branch is untouched and still ignores validUntil. The doc comment on the helper has to be rewritten, because it currently says fewer than five parts always end in null. I also extend the comment in ProcessQuarantineItems so the accepted forms are stated where the value is used.

With the current lines, "5/20/2024" gives null, and "5/20/2024/14/30" gives 20 May 2024 14:30:00. After the change, "5/20/2024" gives 20 May 2024 23:59:59, and "5/20/2024/14/30" still gives 20 May 2024 14:30:00. "5/20" gives null before and after.

A test should check these cases. The three-part input should produce the end-of-day value. The five-part input should produce the same value as before. Two-part, four-part, null and invalid-date inputs should still come back as null. Since the helper is private, the tests most likely go through the approve actions against a fake QuarantineService and assert the expiry it receives.

@@ -181,6 +181,8 @@
 			}
 			else
 			{
+				// validUntil may be a full month/day/year/hour/minute value or a date-only
+				// month/day/year value, which keeps the approval until the end of that day.
 				// A validUntil that cannot be parsed reaches the service as null.
 				QuarantineService.ApproveQuarantineItems(ids, GetDateTimeFromString(validUntil));
 			}
@@ -201,15 +203,21 @@
 
 		/// <summary>
 		/// Expects month/day/year/hour/minute, in the order d[0] month, d[1] day, d[2] year, d[3]
-		/// hour, d[4] minute, with seconds fixed at zero. Parts after the fifth are ignored. A null
-		/// string, fewer than five parts, non-numeric parts or out-of-range values all end in the
-		/// catch and return null.
+		/// hour, d[4] minute, with seconds fixed at zero. Parts after the fifth are ignored.
+		/// A date-only month/day/year value (exactly three parts) is also accepted and means the
+		/// end of that day, 23:59:59. A null string, two or four parts, non-numeric parts or
+		/// out-of-range values all end in the catch and return null.
 		/// </summary>
 		private DateTime? GetDateTimeFromString(string date)
 		{
 			try
 			{
 				var d = date.Split(new char[] {'/'});
+				if (d.Length == 3)
+				{
+					// A date without a time stays valid through the whole of that day.
+					return new DateTime(int.Parse(d[2]), int.Parse(d[0]), int.Parse(d[1]), 23, 59, 59);
+				}
 				return new DateTime(int.Parse(d[2]), int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[3]), int.Parse(d[4]), 0);
 			}
 			catch (Exception)
